API clients see when an entity was created, as the formatted CreateTime string, but never when it was last changed: the modification time is hidden from JSON and nothing replaces it. Expose the last modification time in the same readable format as the creation time.

Right now the entity hides every audit field with JsonIgnore and offers a single readable replacement: CreateTime, which turns CreationTime into a "yyyy-MM-dd HH:mm:ss" string. LastModificationTime is ignored the same way but has no counterpart. Serialized output therefore carries no hint of when a record was last edited, even though the entity stores that value. Lists of providers, and anything else deriving from this base such as AlProvidersEntity, probably want to show "last updated" next to "created". The gap comes only from this class choosing what to expose.

I will add a second output-only string property, ModifyTime, shaped exactly like CreateTime: NotMapped, getter only, null when there is no modification time, otherwise formatted. I keep LastModificationTime itself under JsonIgnore instead of exposing the raw DateTime. Exposing the raw value would give clients two different date styles from one entity, and the class comment already sets the rule that the creation time reaches clients only as a formatted string. So that the two strings cannot drift apart, I move the format into a private constant, OutputTimeFormat, and have CreateTime use it too. CreateTime's output does not change, because the constant holds the same literal.

ModifyTime reads LastModificationTime through the override, which keeps its own backing value instead of passing to the base. Whatever sets the property through the entity is therefore what gets formatted. That still needs checking if some code writes base.LastModificationTime directly. The override's comment stays true. Because the property is NotMapped and getter-only, the database mapping is unaffected. Clients do see one new JSON field, which is the point of the task. A test should pin both cases and confirm that CreateTime's output is still the same.

For example, with LastModificationTime at 5 March 2024, 14:07:09, the JSON today contains no modification time at all. Afterwards it contains "ModifyTime": "2024-03-05 14:07:09", with a 24-hour hour of 14. For a record that has never been modified, LastModificationTime is null, so ModifyTime is null, just as CreateTime is null when CreationTime is null.

@@ -29,7 +29,7 @@
                 // Returns null when no creation time is set, rather than an empty string.
                 if (CreationTime == null)
                     return null;
-                return CreationTime?.ToString("yyyy-MM-dd HH:mm:ss");
+                return CreationTime?.ToString(OutputTimeFormat);
             }
         }
 
@@ -60,6 +60,26 @@
         /// </summary>
         [JsonIgnore]
         public override DateTime? LastModificationTime { get; set; }
+
+        /// <summary>
+        /// Format for the output-only time strings, on a 24-hour clock.
+        /// </summary>
+        private const string OutputTimeFormat = "yyyy-MM-dd HH:mm:ss";
+
+        /// <summary>
+        /// Computed for output only and not mapped to a column. Uses the same format as CreateTime
+        /// and returns null while no modification time is set.
+        /// </summary>
+        [NotMapped]
+        public string ModifyTime
+        {
+            get
+            {
+                if (LastModificationTime == null)
+                    return null;
+                return LastModificationTime?.ToString(OutputTimeFormat);
+            }
+        }
 
         [JsonIgnore]
         public override Guid? LastModifierId { get => base.LastModifierId; set => base.LastModifierId = value; }
